The power manager only learns about consumers once, when it starts, by scanning the vehicle and its interior. Anything that is spawned, attached or enabled later, such as a lamp or instrument added while driving, is never counted and never gets its power flag set. A consumer that is removed keeps being charged and keeps its last power state. Components need a way to join and leave the power system at runtime. Doing so in the middle of a tick must be safe, and the change should take effect on the next tick.

Today the list of consumers is filled once, in Start. There are two loops, one over `Vehicle.Interior.GetComponentsInChildren<IPowerConsumer>()` and one over `Vehicle.GetComponentsInChildren<IPowerConsumer>()`, and each adds a consumer only when `consumers` does not already hold it. The field's own summary admits the limit: consumers that appear later are not fed. After Start nothing touches the list. PreTickUpdate walks it to add up demand and set `HasPower`, and it never looks at the hierarchy again.

This causes two real gaps. A consumer created after Start is invisible. Its `GetConsumption` is never asked, its demand is never charged to storage, and its `HasPower` stays at whatever default it was built with, so it may run for free or never come on at all. The reverse is a consumer that goes away. It stays in the list forever and keeps being charged each tick through `ConsumePower`. If it is later destroyed, the manager still calls into it.

I want an explicit way for a component to join and leave. That means a public `RegisterConsumer` and `UnregisterConsumer` on the manager. Other components already reach the manager through `Vehicle.Instance.GetModule<PowerManager>()`, as the lamp code does, so this is the natural place for them to sign up, probably from their own enable and disable hooks.

An alternative the code itself suggests is to repeat the Start scan every tick, or to offer a public rescan. I would rather not. A scan every tick costs two full hierarchy walks each tick, and the `Contains` checks on a growing list are paid on top of that. A rescan also cannot tell a consumer that was deliberately switched out from one that is simply still in the hierarchy. Explicit registration costs nothing per tick and lets the component decide. The Start scan stays, because existing consumers rely on it and should need no change.

The tricky part is when a registration can arrive. PreTickUpdate iterates `consumers` with foreach in three places. One of them, the power-restored branch, is a lazy `consumers.Where(HasActiveGrid)`. Each of these loops assigns `consumer.HasPower`. A consumer's setter may well react to losing power by switching something else off or on, and that something could register or unregister. If that went straight into `consumers`, the running enumerator would throw a collection-modified exception. So registrations go into two pending lists, `pendingAdditions` and `pendingRemovals`. These are applied once, right after `base.PreTickUpdate()` and before the counters are reset. Within one tick the list is then fixed, and every change takes effect on the next tick, which matches the stated goal.

Applying the pending lists needs the same care. Setting `HasPower = false` on a removed consumer can again call back into Register or Unregister. I therefore copy each pending list with `ToArray`, clear it, and only then work on the copy. A re-registration made from inside a removal setter lands in a fresh `pendingAdditions`. It is picked up by the addition step in the same call, because removals are applied first. So "unregister, then register again" leaves the consumer in the list.

The order between the two calls also needs defining. `RegisterConsumer` first takes the consumer out of `pendingRemovals`. That cancels a pending unregister, and if the consumer is still in `consumers` nothing else happens. It queues an addition only if the consumer is in neither `consumers` nor `pendingAdditions`. `UnregisterConsumer` does the mirror image. It drops any pending addition and queues a removal unless one is already queued. I deliberately queue the removal even when `consumers` does not hold the consumer yet. Suppose a component unregisters before Start has run. Start's scan would otherwise add it back. Because pending changes are applied in PreTickUpdate after Start, the queued removal still wins.

A removed consumer is told it has no power, since the manager no longer feeds it. It would be wrong to leave it lit from the last tick. There is one catch. The natural place to unregister is OnDestroy, and the removal is applied a tick later, when the object is already gone. Calling a setter on a destroyed component can fail as soon as the setter touches its own components. So during removal I test `c is UnityEngine.Object obj && !obj`, using Unity's overloaded truth test, and a destroyed consumer is only dropped from the list. The name has to be qualified, because `using System;` would make a bare `Object` ambiguous.

To avoid three copies of the same dedupe loop, I move the "add if not contained" logic into a private `AddConsumers(IEnumerable<IPowerConsumer>)`. Start calls it with the interior's consumers first and then the vehicle's, so the order of the list stays exactly as it is today. The pending-additions step calls it with its copied array. That means registering a consumer that Start also found, for example from an Awake that ran before Start, cannot create a duplicate.

Here is a concrete example. A navigation instrument that wants 1 unit is spawned after Start, while the lights grid already carries a consumer wanting 2. Today each tick sums to 2, the lights counter reads 2, the navigation counter reads 0, and the instrument never receives a `HasPower` value. With the change, the instrument calls `RegisterConsumer`. On the next PreTickUpdate it is appended to `consumers` before the loop. The sum becomes 3, the navigation counter reads 1, and the lights counter still reads 2. After `ConsumePower(3)` the master counter reads 3, and the instrument's `HasPower` is true as long as storage, the master breaker and the navigation breaker are all on.

Now the opposite case. The 2-unit lights consumer calls `UnregisterConsumer`. During the current tick nothing changes, and it is still counted. On the next tick it is removed first and gets `HasPower = false`. The sum then drops to 1, and the lights counter reads 0.

Some things stay as they are. The Start scan, `SubscribeToButtons` forcing every grid on, the demand summing, the storage check in `ConsumePower`, and the rule that an empty store cuts everyone all stay. So do `HasPower`, `GetBreakerState` and the other public members used elsewhere. A caller that never registers anything sees no difference, because with empty pending lists the new step does nothing. The field summary that says the list is filled once and late consumers are not fed becomes false and has to be rewritten. The file header should mention runtime registration as well.

A test should pin down the following. A consumer registered after Start is counted and powered from the next tick on, and not in the tick where it registered. Registering twice, or registering a consumer Start already found, gives one list entry. Unregister followed by register in the same tick leaves it in the list. Register followed by unregister leaves it out. An unregistered consumer ends with `HasPower` false. Unregistering a destroyed component throws nothing. Finally, a consumer whose `HasPower` setter registers another consumer during PreTickUpdate causes no collection-modified exception, and the other consumer is picked up on the following tick.

@@ -5,7 +5,8 @@
  * sums the demand of consumers whose grid is live, charges the sum to PowerStorage and sets each
  * consumer's HasPower flag. LateTickUpdate then pushes the counters to gauges and lamps. A
  * consumer has power only when storage is above zero, the master breaker is on and its own breaker
- * is on.
+ * is on. Consumers that appear or go away after Start join and leave through RegisterConsumer and
+ * UnregisterConsumer; such changes are queued and applied at the start of the next PreTickUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,24 @@
         [SerializeField] private PowerGrid decorations;
 
         /// <summary>
-        /// Filled once in Start, so consumers that appear later are not fed.
+        /// Filled in Start from the vehicle hierarchy and kept up to date through RegisterConsumer
+        /// and UnregisterConsumer. Only changed at the start of PreTickUpdate.
         /// </summary>
         private List<IPowerConsumer> consumers = new();
+
+        /// <summary>
+        /// Registrations made between or during ticks, so the consumer list never changes while it
+        /// is being iterated.
+        /// </summary>
+        private readonly List<IPowerConsumer> pendingAdditions = new();
+        private readonly List<IPowerConsumer> pendingRemovals = new();
         
         protected override void Start() {
             base.Start();
             
             // find all power consumers in the vehicle
-            foreach (var c in Vehicle.Interior.GetComponentsInChildren<IPowerConsumer>()) {
-                if (!consumers.Contains(c)) {
-                    consumers.Add(c);
-                }
-            }
-            
-            foreach (var c in Vehicle.GetComponentsInChildren<IPowerConsumer>()) {
-                if (!consumers.Contains(c)) {
-                    consumers.Add(c);
-                }
-            }
+            AddConsumers(Vehicle.Interior.GetComponentsInChildren<IPowerConsumer>());
+            AddConsumers(Vehicle.GetComponentsInChildren<IPowerConsumer>());
 
             foreach (var grid in EnumerateGrids()) {
                 // Also sets every grid active, overriding any serialized breaker state.
@@ -56,6 +56,9 @@
         /// </summary>
         protected override void PreTickUpdate() {
             base.PreTickUpdate();
+
+            // take in consumers that registered or unregistered since the last tick
+            ApplyPendingConsumerChanges();
 
             // reset all consumption counters
             foreach (var grid in EnumerateGrids()) {
@@ -138,6 +141,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds a consumer that appeared after Start. It is counted and powered from the next
+        /// PreTickUpdate on. Registering a consumer that is already known does nothing, and a
+        /// pending unregistration of the same consumer is cancelled.
+        /// </summary>
+        public void RegisterConsumer(IPowerConsumer consumer) {
+            pendingRemovals.Remove(consumer);
+
+            if (!consumers.Contains(consumer) && !pendingAdditions.Contains(consumer)) {
+                pendingAdditions.Add(consumer);
+            }
+        }
+
+        /// <summary>
+        /// Stops feeding a consumer. At the next PreTickUpdate it is dropped from the list and loses
+        /// power; until then it is still counted. A pending registration of the same consumer is
+        /// cancelled.
+        /// </summary>
+        public void UnregisterConsumer(IPowerConsumer consumer) {
+            pendingAdditions.Remove(consumer);
+
+            if (!pendingRemovals.Contains(consumer)) {
+                pendingRemovals.Add(consumer);
+            }
         }
 
         public float GetPowerConsumptionRate(PowerGridType gridType) {
@@ -165,6 +194,43 @@
         public bool HasActiveGrid(IPowerConsumer c) {
             c.GetConsumption(out int _, out PowerGridType gridType);
             return HasPower(gridType);
+        }
+
+        private void AddConsumers(IEnumerable<IPowerConsumer> found) {
+            foreach (var c in found) {
+                if (!consumers.Contains(c)) {
+                    consumers.Add(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies queued registrations, removals first. Removed consumers lose power here, unless
+        /// they have already been destroyed, in which case they are only dropped from the list.
+        /// </summary>
+        private void ApplyPendingConsumerChanges() {
+            if (pendingRemovals.Count > 0) {
+                // copy first, a HasPower setter may register or unregister again
+                var removals = pendingRemovals.ToArray();
+                pendingRemovals.Clear();
+
+                foreach (var c in removals) {
+                    consumers.Remove(c);
+
+                    if (c is UnityEngine.Object obj && !obj) {
+                        continue;
+                    }
+
+                    c.HasPower = false;
+                }
+            }
+
+            if (pendingAdditions.Count > 0) {
+                var additions = pendingAdditions.ToArray();
+                pendingAdditions.Clear();
+
+                AddConsumers(additions);
+            }
         }
 
         private IEnumerable<PowerGrid> EnumerateGrids() {
